The day summary shows one column per income type and one per expense type, with a sum under each, but nothing adds up a single day. To see what a day brought in or cost, the reader has to add the cells across by hand. Please show each day's total income and total expenses as two further columns after the existing ones. They should be formatted, shaded and summed at the bottom like the type columns they add up. Empty amounts count as zero. A side with no type columns gets no total. The existing columns stay as they are.

The grid is a table of days against entry types. The formatting loop goes over the columns of band 0, and any column whose caption starts with INC_ or EXP_ is treated as an amount: width 70, the format "### ### ##0.00", and a yellow sum footer. Those footers add down a column, so they answer how much a type came to over the whole period. Nothing in that block adds along a row, so the equally natural question of what one day came to is left to the reader.

Take a day with 1200.50 under one income type, 300 under a second, 45.25 under one expense type and nothing under another. At present the row shows exactly those cells and no more. With the new columns the same row also carries 1500.50 as total income and 45.25 as total expenses. If the only other day in the diary has 100 of income and no expenses, its totals are 100 and 0, and the two new footers read 1600.50 and 45.25 in value, which is also what the individual type footers add up to.

The main trap is the caption. The INC_ and EXP_ prefixes are what tells the two sides apart, but a caption may be replaced by a readable type name later on, as the comment about picking header colours from the raw caption before it is renamed makes plain. Testing prefixes after the loop would therefore miss renamed columns. I sort the columns into two lists inside the amount block, where the raw caption is still in place, and keep the column objects themselves, which stay valid whatever their caption becomes. The outer condition already guarantees one of the two prefixes, so a plain else for the expense side is enough.

The total columns cannot be created inside that loop either, because inserting into the column collection while enumerating it is asking for an exception. I create them afterwards, just before the summary footer caption is set. That has a second benefit: the loop never visits them on the same pass, so they neither get the neutral grey header nor go through the entry type renaming. Each total takes its header colour from the first column it adds up, which keeps the income and expense shading consistent without repeating the colour values.

I considered putting expression columns on the data behind the grid instead. That would mean building an expression string out of column names and deciding what an empty cell does inside it, and it would alter the table that is handed to the grid. Unbound grid columns keep this a matter of presentation. The helper reads each amount, skips null and DBNull, converts the rest with Convert.ToDecimal and writes the sum into the row's new cell. A day with nothing entered on one side shows zero, not a blank, which is the honest total.

I also thought about a single balance column, income minus expenses. That only works if expense amounts are stored as positive numbers, and nothing in these lines settles that. If they were stored negative, subtracting would quietly double the error. Two separate totals are correct under either convention, and the reader can compare them directly, so I leave the balance out.

The width, format and footer setup now applies to two kinds of column, so I move it into a small method taking the column, and both the loop and the totals call it. The values in it do not change, so the type columns look the same as before. For a total column I call it after the cells are filled, so the sum footer is created over values that already exist and does not depend on being recalculated as each cell is written.

The edge case on the structure side is a diary with only one kind of entry. If no column starts with EXP_, the expense list is empty and the helper returns before inserting anything, so there is no column of zeros with nothing behind it. This also makes it safe to take the first list element for the colour. With a single income type the total repeats that column, which is redundant but predictable. The helper checks whether its key already exists before inserting, so repeated formatting should not add the column twice.

For callers nothing changes in the interface. EntryFRM sets ExpenseDiary to null at first and later to the selected diary, and both assignments keep compiling as they are. What its users notice is two more columns at the right of the grid. Since printing and export probably work from the same grid, I expect the totals to turn up there too, which seems right, but it is worth a look.

A test should pin down the row from my example, including the empty expense cell, and check that both totals survive the renaming of captions. It should also cover a diary with income only, where just one total column appears, and a second refresh, after which there is still one column and one footer per total. Finally, the footer of each total should equal the sum of the footers of its type columns.

@@ -1,5 +1,6 @@
 /*
- * Shows a diary's day-by-day totals per entry type in a read-only grid, with a toolbar to refresh,
+ * Shows a diary's day-by-day totals per entry type, followed by each day's total income and total
+ * expenses, in a read-only grid, with a toolbar to refresh,
  * preview, print and export it. Setting ExpenseDiary calls refreshData, which builds a DataSet
  * from the diary's Values, binds it to the grid, resets the layout and then applies
  * ApplyGridFormating. The toolbar is built once in the constructor, outside design mode. Print and
@@ -137,17 +138,20 @@
                 grdMain.DisplayLayout.Bands[0].Columns["DATE"].Header.Caption = LocalizeKey("date", "Date");
             }
 
+            // Filled while the captions are still raw, because the prefixes are lost on renaming.
+            List<UltraGridColumn> incomeColumns = new List<UltraGridColumn>();
+            List<UltraGridColumn> expenseColumns = new List<UltraGridColumn>();
             foreach (var col in grdMain.DisplayLayout.Bands[0].Columns)
             {
                 // Columns whose raw caption starts with INC_ or EXP_ hold amounts and get a sum
                 // footer. For example, 1234567.5 is shown as "1 234 567.50".
                 if (col.Header.Caption.StartsWith("INC_") || col.Header.Caption.StartsWith("EXP_"))
                 {
-                    col.Width = 70;
-                    col.Format = "### ### ##0.00";
-                    SummarySettings FooterSum1 = grdMain.DisplayLayout.Bands[0].Summaries.Add(SummaryType.Sum, col);
-                    FooterSum1.DisplayFormat = "{0:### ### ##0.00}";
-                    FooterSum1.Appearance.BackColor = System.Drawing.Color.Yellow;
+                    ApplyAmountFormating(col);
+                    if (col.Header.Caption.StartsWith("INC_"))
+                        incomeColumns.Add(col);
+                    else
+                        expenseColumns.Add(col);
                 }
                 // Header colours are picked from the raw caption before it is renamed below: green
                 // for income, blue for expense, grey for the rest.
@@ -190,6 +194,10 @@
                 row.Cells["DayOfTheWeek"].Value = LocalizeKey("day"+ ((DateTime)row.Cells["DATE"].Value).DayOfWeek.ToString().Substring(0,2)
                     , ((DateTime)row.Cells["DATE"].Value).DayOfWeek.ToString());
             }
+            // Added after the column loop, which must not see its collection change.
+            AddTotalColumn("TotalIncome", LocalizeKey("totalIncome", "Total income"), incomeColumns);
+            AddTotalColumn("TotalExpense", LocalizeKey("totalExpense", "Total expenses"), expenseColumns);
+
             grdMain.DisplayLayout.Bands[0].SummaryFooterCaption = LocalizeKey("summary", "Summaries");
             // Sums are shown at the bottom of the band as well as in group-by row footers.
             grdMain.DisplayLayout.Override.SummaryDisplayArea = SummaryDisplayAreas.Bottom | SummaryDisplayAreas.GroupByRowsFooter;
@@ -204,6 +212,45 @@
             grdMain.DisplayLayout.UseFixedHeaders = true;
         }
 
+        // Gives an amount column its width, number format and yellow sum footer.
+        private void ApplyAmountFormating(UltraGridColumn col)
+        {
+            col.Width = 70;
+            col.Format = "### ### ##0.00";
+            SummarySettings FooterSum1 = grdMain.DisplayLayout.Bands[0].Summaries.Add(SummaryType.Sum, col);
+            FooterSum1.DisplayFormat = "{0:### ### ##0.00}";
+            FooterSum1.Appearance.BackColor = System.Drawing.Color.Yellow;
+        }
+
+        // Appends an unbound column holding, for each day, the sum of the given amount columns.
+        // Empty amounts count as zero. Without amount columns no total is added.
+        private void AddTotalColumn(string key, string caption, List<UltraGridColumn> amountColumns)
+        {
+            if (amountColumns.Count < 1) return;
+
+            UltraGridBand band = grdMain.DisplayLayout.Bands[0];
+            if (!band.Columns.Exists(key))
+                band.Columns.Insert(band.Columns.Count, key);
+            UltraGridColumn totalColumn = band.Columns[key];
+            totalColumn.DataType = typeof(System.Decimal);
+            totalColumn.Header.Caption = caption;
+            totalColumn.Header.Appearance.BackColor = amountColumns[0].Header.Appearance.BackColor;
+
+            foreach (var row in grdMain.DisplayLayout.Rows)
+            {
+                decimal total = 0;
+                foreach (UltraGridColumn amountColumn in amountColumns)
+                {
+                    object amount = row.Cells[amountColumn].Value;
+                    if (amount != null && amount != DBNull.Value)
+                        total += Convert.ToDecimal(amount);
+                }
+                row.Cells[key].Value = total;
+            }
+            // The footer is added last, so it sums cells that are already filled.
+            ApplyAmountFormating(totalColumn);
+        }
+
         private void tbmMain_ToolClick(object sender, ToolClickEventArgs e)
         {
             try
